The device list built from PermDevice records always holds every device handed in, although each entry already carries its supported task kinds and sensor types. A client that wants only devices able to run one kind of task, or carrying one type of sensor, must fetch everything and sort it out itself.

Let callers optionally narrow the list by one task kind, one sensor type, or both, in which case a device must meet both. This should work for the JSON call and for building the object directly. If nothing matches, return an empty list with the given status and message. Calls that ask for no narrowing must behave as before.

The conversion from PermDevice to ApiDeviceInfo ends each pass of its loop with an unconditional this.data.Add(info). The only thing that keeps an entry out is the item != null check at the top of the loop. By the time that Add runs, the method has already worked out what the device supports: the task kinds through its OID and the sensor types through its id. So the answer to "does this device support X" is at hand, but neither GetJSON nor the PermDevice constructor lets a caller ask the question.

The need follows from that. Whoever wants to schedule one kind of task probably wants only the devices that can run it, and today has to take the whole list and go through supportTaskKind entry by entry. That array holds strings, so the consumer also has to compare names. Doing the selection here is cheaper and keeps the meaning of "supported" in the one place that already decides it.

I considered filtering the finished ApiDeviceInfo list afterwards, or having the caller trim devs before calling. Trimming beforehand repeats the dictionary lookups outside this class, including the rule that a null list stored under an OID counts as empty. Filtering the finished objects means matching on strings in supportTaskKind, where the enum value has already been turned into text. Deciding just before the Add, with the TaskKind list and the sensor list still in local variables, avoids both. The price is that a rejected device has its fields copied for nothing, which is a handful of assignments.

For the interface, I append two optional parameters to GetJSON, taskKind and sensorType, both nullable and both null by default. Since they come after code and msg, every positional or named call written against the present signature still compiles and means the same. A caller that wants only a filter can use named arguments and leave code and msg at their defaults. One thing still has to be checked: code that passes GetJSON as a delegate would no longer match, though that is improbable for a method with defaults. Assemblies built separately against this one need a rebuild, as with any signature change.

The constructor is different. I leave its five-parameter form in place and let it chain to a new seven-parameter one with null for both filters. That keeps reflection and existing construction intact, and because the new form has no defaults there is no doubt about which overload a five-argument call picks. The constructor above it, which stores a ready-made list with this.data = devs, stays out of this: it does not build entries from PermDevice records, and the point here is the list that is built.

Two locals need care. At present taskKinds is declared before the loop and has no value until the OID lookup succeeds. If I read it after the lookup without setting it first, the compiler would refuse, and a careless initial value outside the loop would let one device inherit the kinds of the device before it. So I reset taskKinds to an empty list and sensorTypes to null on every pass, next to the line that starts supportTaskKind as an empty list. A device whose OID has no entry therefore supports nothing and fails any task kind filter.

For sensors I keep the existing behaviour of supportSensorType exactly: it is still assigned only inside the ContainsKey branch and still receives the same list object from the dictionary. The new local merely holds that same reference. It can be null in two ways, when the id has no entry or when the entry itself is null, and the check treats both as "no such sensor". It would be wrong to normalise the null into an empty list on the entry, since that could alter the output of calls without a filter.

Take three devices with ids "d1", "d2" and "d3", where the sensor dictionary maps "d1" to 1 and 2, maps "d2" to 3, and has nothing for "d3". Today the resulting data has three entries whatever the caller is after. With sensorType 2 it has one entry, "d1". With sensorType 9 it has none, and data is an empty list, because this.data is created before the loop starts. With no filter it again has all three, in the same order.

That empty list deserves a word in the comment. When devs is null or empty, data stays null, and I leave that alone. So null still means that there were no devices to look at, while an empty list can now also mean that devices exist but none passes. Status code and message are whatever the caller supplies in either case; a search without hits is not an error.

The filters test HasValue rather than comparing with zero. Sensor type 0 and the enum member with value 0 are therefore ordinary things to ask for and are not mistaken for "no filter". If both filters are set, a device has to satisfy both, which is the useful reading for narrowing; a caller who wants either one can make two calls. The summary on the conversion method and the header comment also have to mention the filters, because skipped null entries are no longer the only reason for data to be shorter than devs.

Tests can go through the constructor and look at data directly. They should pin down the unfiltered result against the five-argument form, each filter alone, both together with a device that meets only one, and a value of 0. They should also cover a missing sensor entry, a null dictionary with a filter set, which gives an empty list, and null devs, which still gives null data. A case where a matching device is followed by one with an unknown OID guards the reset on each pass.

@@ -5,6 +5,9 @@
  * then attaches the supported task kinds looked up by OID and the sensor types looked up by device
  * id. The other constructor takes ApiDeviceInfo objects that are already built and stores them as
  * given.
+ *
+ * A list built from PermDevice records can be narrowed to the devices that support one task kind,
+ * one sensor type, or both. Without these filters every device is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +39,63 @@
             this.data = devs;
         }
         public ApiDeviceData(List<PermDevice> devs, Dictionary<string, List<TaskKind>> dict,Dictionary<string,List<int>> sensorDict, int code, string msg)
+            : this(devs, dict, sensorDict, code, msg, null, null)
+        {
+        }
+        /// <summary>
+        /// Lists only the devices that support taskKind and sensorType. A null filter is not
+        /// applied.
+        /// </summary>
+        public ApiDeviceData(List<PermDevice> devs, Dictionary<string, List<TaskKind>> dict, Dictionary<string, List<int>> sensorDict, int code, string msg, TaskKind? taskKind, int? sensorType)
         {
             this.status_code = code;
             this.message = msg;
-            this.PermDeviceToApiDevice(devs, dict, sensorDict);
+            this.PermDeviceToApiDevice(devs, dict, sensorDict, taskKind, sensorType);
         }
         public string toJSON()
         {
             return Common.CommonMethods.ObjectToJSON<ApiDeviceData>(this);
         }
-        public static string GetJSON(List<PermDevice> devs, Dictionary<string, List<TaskKind>> dict,Dictionary<string, List<int>> sensorDict, int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS")
+        /// <summary>
+        /// Serializes the device list. Set taskKind, sensorType or both to list only the devices
+        /// that support them; the status code and message do not depend on how many match.
+        /// </summary>
+        public static string GetJSON(List<PermDevice> devs, Dictionary<string, List<TaskKind>> dict,Dictionary<string, List<int>> sensorDict, int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS", TaskKind? taskKind = null, int? sensorType = null)
         {
-            return new ApiDeviceData(devs, dict,sensorDict, code, msg).toJSON();
+            return new ApiDeviceData(devs, dict, sensorDict, code, msg, taskKind, sensorType).toJSON();
         }
 
         /// <summary>
-        /// Leaves data null when devs is null or empty. Null entries are skipped, so data can hold
-        /// fewer items than devs.
+        /// Tells whether a device with these task kinds and sensor types passes the filters. A
+        /// null filter lets every device through; when both are set, both must hold.
         /// </summary>
-        private void PermDeviceToApiDevice(List<PermDevice> devs, Dictionary<string, List<TaskKind>> dict, Dictionary<string, List<int>> sensorDict)
+        private static bool PassesFilters(List<TaskKind> taskKinds, List<int> sensorTypes, TaskKind? taskKind, int? sensorType)
+        {
+            if (taskKind.HasValue && !taskKinds.Contains(taskKind.Value))
+            {
+                return false;
+            }
+            // sensorTypes is null for a device that has no sensor types on record.
+            if (sensorType.HasValue && (sensorTypes == null || !sensorTypes.Contains(sensorType.Value)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves data null when devs is null or empty. Null entries and devices that do not pass
+        /// the filters are skipped, so data can hold fewer items than devs. It is an empty list
+        /// when no device is left.
+        /// </summary>
+        private void PermDeviceToApiDevice(List<PermDevice> devs, Dictionary<string, List<TaskKind>> dict, Dictionary<string, List<int>> sensorDict, TaskKind? taskKind, int? sensorType)
         {
             if (devs != null && devs.Any())
             {
                 this.data = new List<ApiDeviceInfo>();
                 ApiDeviceInfo info;
                 List<TaskKind> taskKinds;
+                List<int> sensorTypes;
                 foreach (var item in devs)
                 {
                     if (item != null)
@@ -88,6 +123,10 @@
                         // Starts as an empty list, so a device whose OID has no entry in dict
                         // still reports [] rather than null.
                         info.supportTaskKind = new List<string>();
+                        // Reset for each device, so that none is filtered by the values of the
+                        // device before it.
+                        taskKinds = new List<TaskKind>();
+                        sensorTypes = null;
                         if (dict != null && dict.Any() && info.oid != null && dict.ContainsKey(info.oid))
                         {
                             // A null list stored under the OID counts as empty. Each TaskKind
@@ -101,9 +140,13 @@
                         // by reference.
                         if (sensorDict != null && sensorDict.Any() && sensorDict.ContainsKey(info.devId))
                         {
-                            info.supportSensorType = sensorDict[info.devId];
+                            sensorTypes = sensorDict[info.devId];
+                            info.supportSensorType = sensorTypes;
                         }
-                        this.data.Add(info);
+                        if (PassesFilters(taskKinds, sensorTypes, taskKind, sensorType))
+                        {
+                            this.data.Add(info);
+                        }
                     }
                 }
             }
